Whole numbers too large or too small for a 32-bit integer are rejected as unparsable booleans. The documentation promises that every numeric value of at least 1 gives true and any other gives false, yet "3000000000" is reported as a failure, just like a meaningless word.

Whole numbers of any length should parse successfully: true when they are 1 or more, false otherwise, so "-3000000000" succeeds with false. This matters to anyone feeding in counters or identifiers that outgrow an int. Input that is not a whole number, such as "1.5" or "3000000000.5", must still fail, and smaller numbers must keep their results.

The numeric case in the default branch rests on a single int.TryParse call. When it succeeds, output becomes parsedInt >= 1 and the method returns true. When it fails, the input counts as unparsable. The trouble is that int.TryParse returns false for two different reasons: the text is not a whole number, or it is one that does not fit in 32 bits. The branch treats both alike, although only the first deserves it.

That contradicts what the code says about itself. The summary states that numeric booleans convert to true for every value >= 1, and the comment in the branch says any integer is accepted. Neither mentions a limit, but 2147483647 is accepted and 2147483648 is not. The size of the number has no bearing on the question being asked, which is only whether it is at least 1.

The smallest remedy would be a wider type, long or decimal, in place of int. That only moves the limit to a place where it is harder to notice, and the documented promise would still be untrue for a long enough string. A floating-point parse reaches further, but it brings in words such as the infinity and not-a-number symbols, which have no business being booleans. An arbitrary-precision integer would work, yet it computes a full value that is thrown away after one comparison, and on some targets it probably needs an extra assembly reference.

What I actually need from an oversized number is its sign. So I keep int.TryParse as the first attempt, and if it fails I replace the first run of digits with a single "1" and ask int.TryParse again. Everything around the digits stays in place, so the second attempt judges surrounding whitespace and the leading sign by the very same rules, including whatever sign the current culture uses. Scanning the sign by hand would mean copying those rules and risking small differences from them.

The substitution is sound because of the order. If the text has the shape of a whole number, the first attempt can only fail on range, and a number out of range is never zero. Standing in 1 for its digits therefore gives the right side of the >= 1 comparison. Zero, even written with many leading zeros, is settled by the first attempt and never reaches the replacement. Nothing that parses today can change its result, since a successful first attempt returns immediately.

Take "3000000000". At present int.TryParse returns false, the if body is skipped and the input is reported as not parsable. With the fallback, the ten digits shrink to "1", the second attempt yields parsedInt 1, output is true and the method reports success. For "-3000000000" the shortened text is "-1", so parsedInt is -1, output is false, and the call still succeeds. Today that second input also leaves output false, but with a failure result, which is easy to miss if one looks only at the value.

Malformed input has to stay rejected. Only the first run of digits is shortened, so "3000000000.5" becomes "1.5" and fails just as "1.5" does, and two numbers separated by a space still have a space in the middle. Text without digits, such as "maybe", comes back unshortened and fails the second time as well. The digit test must be limited to '0' through '9': char.IsDigit also accepts digits from other scripts, which int.TryParse refuses, and replacing those with "1" would quietly widen the accepted input.

Callers see one difference: oversized whole numbers move from failure to success. In the callback overload, onFail runs only when success is false, so such input should now reach onSuccess instead, assuming that overload goes through the same parsing. The existing uses with "yes", "0" and "maybe" keep their outcomes, because none of them is an out-of-range number. The cost is a second short scan for input that fails the first attempt, which is negligible here. The summary and the branch comment should say outright that length does not matter.

Tests should pin both edges of the int range: "2147483647" and "2147483648" both succeed with true, "-2147483648" and "-2147483649" both succeed with false. A number of several hundred digits guards against someone later swapping in a merely wider type. I would add an oversized number with surrounding spaces and one with a leading plus, to show the sign and whitespace rules carry over. On the rejecting side, "3000000000.5", "3000000000 5" and "3000000000x" should all fail with output false.

@@ -9,7 +9,8 @@
 		/// The input is transformed to lowercase.
 		/// "true", "t", "yes" and "y" parse to true;
 		/// "false", "f", "no" and "n" parse to false.
-		/// Numeric 'booleans' convert to true for every value >= 1, otherwise to false.
+		/// Numeric 'booleans' convert to true for every whole number >= 1, otherwise to false,
+		/// no matter how many digits the number has.
 		/// Any other input is not parsable and yields false.
 		/// </summary>
 		/// <param name="input"></param>
@@ -39,9 +40,10 @@
 
 				default:
                     int parsedInt;
-                    // Any integer is accepted: "1" and "42" give true, while "0" and "-3" give
-                    // false. "1.5" is not an integer and fails.
-                    if (int.TryParse(input, out parsedInt))
+                    // Any integer of any size is accepted: "1", "42" and "3000000000" give true,
+                    // while "0", "-3" and "-3000000000" give false. "1.5" is not an integer and
+                    // fails.
+                    if (TryParseInteger(input, out parsedInt))
                     {
                         output = parsedInt >= 1;
                         return true;
@@ -52,6 +54,20 @@
 					return false;
 			}
 		}
+
+        /// <summary>
+        ///  Parses a whole number of any length. A number that fits into an int is returned
+        ///  unchanged; any other is returned as 1 or -1, depending on its sign.
+        /// </summary>
+        private static bool TryParseInteger(string input, out int parsedInt)
+        {
+            if (int.TryParse(input, out parsedInt))
+                return true;
+
+            // The number may just be out of range. Such a number is never zero, so "1" can stand
+            // in for its digits, while sign and whitespace are judged by the same rules as above.
+            return int.TryParse(ShortenDigits(input), out parsedInt);
+        }
 
         /// <summary>
         ///  Attempts to parse an input string according to its boolean representation
@@ -76,5 +92,31 @@
 
             return success;
         }
+
+        /// <summary>
+        ///  Replaces the first run of digits with a single "1" and keeps everything around it.
+        /// </summary>
+        private static string ShortenDigits(string input)
+        {
+            int start = 0;
+            while (start < input.Length && !IsDigit(input[start]))
+                start++;
+
+            int end = start;
+            while (end < input.Length && IsDigit(input[end]))
+                end++;
+
+            // Without any digits there is nothing to shorten.
+            if (start == end)
+                return input;
+
+            return input.Substring(0, start) + "1" + input.Substring(end);
+        }
+
+        // char.IsDigit also accepts digits of other scripts, which int.TryParse rejects.
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
 	}
 }
